Registering the Global area is all or nothing. A caller that only cares about player awards also gets the cashier, news and clan nodes put into the shared explorers, and has no way to leave them out. Let a caller choose which of the four subjects to register: player awards, cashier, tools, clans, or any combination, including none. A chosen subject must bring everything that belongs to it, including its nodes in explorers other than the Server Explorer. The existing call without arguments must keep registering everything, in the same order as today.

Register is one long method without parameters. It builds the "Player awards" folder, then a news node, then "Cashier", then "Tools", then a player's awards, an affiliate's promotional codes, the clan tables and finally the Medal Explorer. Each of these except the news node goes straight to a manager through its Instance singleton. There is no branch between them, so the only choice a caller has is to call the method or not to call it.

That is awkward because the subjects are unrelated. The player awards tests call GlobalRegistrator.Register(), so to look at medals they also fill the shared managers with payment systems, promotional codes, news and clan history. ReportsRegistrator makes the same call and does want the lot. Both calls must go on compiling and meaning what they mean now, so the selection has to be an addition beside the call without arguments.

The first question is what the unit of choice should be. Splitting by explorer looks tempting, since every RegisterNode call names one, but it cuts through the subjects. Awards live in the Server Explorer, in the Player Explorer and in the Medal Explorer, and promotional codes live in the Server Explorer and the Affiliate Explorer. Someone who asks for awards and gets only the server folder has half a feature. I therefore choose by subject, with the four folder titles as the names: player awards, cashier, tools and clans.

A flags enum fits this well. GlobalReportParts has PlayerAwards as 1, Cashier as 2, Tools as 4 and Clans as 8, with All as their union and None as 0. A caller combines parts with the or operator, and the overload of Register that takes the value tests each part with a bitwise and. Four boolean parameters would do the same work, but a call with four bare true and false values is hard to read, and a fifth subject would change the signature. The Register without arguments simply passes All.

The second question is order. The awards work is not contiguous today: the server folder comes first, the Player Explorer node comes after "Tools", and the Medal Explorer comes last, after the clan nodes. Pulling these into one method per subject would be neater, but it would register the Medal Explorer's controller ahead of the clan part. The managers probably keep entries in arrival order, and that order may well show up in the interface. I don't want a selection option to reshuffle anything, so I keep seven steps in the present sequence and let a subject own more than one of them.

So the body splits at the places where it already changes topic. RegisterMedalsAndAwards, RegisterPlayerExplorerAwards and RegisterMedalExplorer belong to PlayerAwards; RegisterCashier and RegisterAffiliatePromoCodes belong to Cashier; RegisterTools and RegisterClans each stand for their own part. Wrapping the stretches in if blocks inside one method would also work, but it would indent nearly the whole body and leave a method that is even harder to scan. With separate methods the statements stay at their present depth, and the overload reads as a table of which step belongs to which part. A small helper, RegisterPart, holds the one test, so the condition isn't written out seven times.

One thing in the present body resists a clean split. The news node is created before "Cashier" and only used later, as the child of "Tools". Its comment even has to explain that it is created early. Left there, it would be a local of the wrong method, so its construction moves next to the "Tools" folder and that comment is no longer needed. This affects no registration: creating the node and filling its action lists touches no manager in those lines, and the folder still receives the same child with the same default action, the same tree action and the same five row actions.

Take a caller that wants awards only. Today it can only call Register(), and the Server Explorer ends up with "Player awards", "Cashier", "Tools" and "Clans", while the Affiliate Explorer gets its promotional codes too. With the new overload it passes PlayerAwards, which is 1. The test against 1 gives 1, so the three award steps run; the tests against 2, 4 and 8 all give 0, so the other four steps are skipped. The Server Explorer gets the awards folder alone from this call, and the Player and Medal Explorers get their award nodes as well.

For a combination, PlayerAwards together with Clans is 9. Then the medals folder, the player's awards, the clan tables and the Medal Explorer are registered, in that relative order, which is today's sequence with the cashier and tools steps taken out. The order in which the caller writes the flags can't matter, because they collapse to one number. All is 15, every test is non-zero, and the seven steps run exactly as the single method does now.

At the edges, None gives 0 in every test and registers nothing, which is a sensible meaning for an empty selection and needs no special case. Two calls with different parts add up, so awards can be registered first and clans afterwards. Naming the same part in two calls sends its nodes to the managers twice, just as calling Register() twice does today. Whether the managers tolerate that still has to be checked, but it isn't a new situation, and I don't add any tracking of what has already been registered.

The comments need a little care. The summary on Register describes how each folder is completed before it reaches RegisterNode; that still holds, so it moves to the overload where the steps are listed, and the plain call gets a short summary of its own. The notes that introduce the player's awards, the affiliate's codes, the clan tables and the Medal Explorer stay as they are, each now at the top of its own method.

A test should pin three things. Register() must give each explorer the same nodes in the same order as before, with the Server Explorer's four folders as the main check. Asking for PlayerAwards alone must reach the Player and Medal Explorers and leave the Affiliate Explorer without promotional codes from this registrator. None must leave the managers untouched. Because the managers are singletons, such tests probably have to compare the state before and after the call.

@@ -25,6 +25,21 @@
 namespace Com.Torsatra.ServiceManager.Reports.Registrators
 {
     /// <summary>
+    /// The parts of the Global area that can be registered separately. Each part includes its
+    /// nodes in every explorer, not only its folder in the Server Explorer.
+    /// </summary>
+    [System.Flags]
+    internal enum GlobalReportParts
+    {
+        None = 0,
+        PlayerAwards = 1,
+        Cashier = 2,
+        Tools = 4,
+        Clans = 8,
+        All = PlayerAwards | Cashier | Tools | Clans
+    }
+
+    /// <summary>
     /// Registers the Global area: in the Server Explorer the "Player awards" folder with the medal
     /// list (create, edit, delete, activate and deactivate medals) and the award list, the "Cashier"
     /// folder with the payment systems list, and the "Tools" folder with the news list (add, edit,
@@ -34,10 +49,38 @@
     internal static class GlobalRegistrator
     {
         /// <summary>
-        /// Each folder is built completely, with its children and actions, before it is passed to
-        /// RegisterNode. The method then goes on to the next folder.
+        /// Registers every part of the Global area.
         /// </summary>
         public static void Register()
+        {
+            Register(GlobalReportParts.All);
+        }
+
+        /// <summary>
+        /// Registers only the given parts, in the order written here whatever the combination.
+        /// Each folder is built completely, with its children and actions, before it is passed to
+        /// RegisterNode.
+        /// </summary>
+        public static void Register(GlobalReportParts parts)
+        {
+            RegisterPart(parts, GlobalReportParts.PlayerAwards, RegisterMedalsAndAwards);
+            RegisterPart(parts, GlobalReportParts.Cashier, RegisterCashier);
+            RegisterPart(parts, GlobalReportParts.Tools, RegisterTools);
+            RegisterPart(parts, GlobalReportParts.PlayerAwards, RegisterPlayerExplorerAwards);
+            RegisterPart(parts, GlobalReportParts.Cashier, RegisterAffiliatePromoCodes);
+            RegisterPart(parts, GlobalReportParts.Clans, RegisterClans);
+            RegisterPart(parts, GlobalReportParts.PlayerAwards, RegisterMedalExplorer);
+        }
+
+        private static void RegisterPart(GlobalReportParts parts, GlobalReportParts part, System.Action register)
+        {
+            if ((parts & part) != 0)
+            {
+                register();
+            }
+        }
+
+        private static void RegisterMedalsAndAwards()
         {
             var awards = new BLReportNode("Player awards");
             // EditMedalAction is both the medal list's default action and one of its row actions,
@@ -53,13 +96,10 @@
             // Explorer's node registers further down.
             awards.Children.Add(new BLReportNode("Awarded players", typeof(BLPlayerAward), typeof(BLPlayerAwardFilter)));
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, awards);
-
-            // The news node is only created here. It is registered later as a child of the "Tools"
-            // folder, never on its own.
-            var news = new BLReportNode("News", typeof(BLNewsListItem), typeof(BLNewsFilter)) { DefaultActionType = typeof(EditNewsAction) };
-            news.TreeActionTypes.Add(typeof(CreateNewsAction));
-            AddAll(news.RowActionTypes, typeof(EditNewsAction), typeof(CloneNewsAction), typeof(DeleteNewsAction),
-                   typeof(PublishNewsAction), typeof(NewsArchiveAction));
+        }
+
+        private static void RegisterCashier()
+        {
             var cashier = new BLReportNode("Cashier");
             // The payment systems list offers a single action, editing, which serves as both its
             // default and its only row action.
@@ -77,14 +117,27 @@
             AddAll(promoCodes.RowActionTypes, typeof(OpenPromotionalCodeAction), typeof(ActivatePromotionalCodeAction), typeof(DeactivatePromotionalCodeAction));
             cashier.Children.Add(promoCodes);
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, cashier);
-
+        }
+
+        private static void RegisterTools()
+        {
             var tools = new BLReportNode("Tools");
+            var news = new BLReportNode("News", typeof(BLNewsListItem), typeof(BLNewsFilter)) { DefaultActionType = typeof(EditNewsAction) };
+            news.TreeActionTypes.Add(typeof(CreateNewsAction));
+            AddAll(news.RowActionTypes, typeof(EditNewsAction), typeof(CloneNewsAction), typeof(DeleteNewsAction),
+                   typeof(PublishNewsAction), typeof(NewsArchiveAction));
             tools.Children.Add(news);
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, tools);
-
+        }
+
+        private static void RegisterPlayerExplorerAwards()
+        {
             // A player's awards, in the explorer a player link opens.
             ReportNodesManager.Instance.RegisterNode(PlayerExplorer.NAME, new BLReportNode("Awards", typeof(BLPlayerAwardForPlayer), typeof(BLPlayerAwardFilter)));
-
+        }
+
+        private static void RegisterAffiliatePromoCodes()
+        {
             // An affiliate's promotional codes, in the Affiliate Explorer.
             var affiliatePromoCodes = new BLReportNode("Promotional codes", typeof(BLPromoCodeListItemForAffiliate), typeof(BLPromoCodeListFilter))
             {
@@ -95,7 +148,10 @@
             AddAll(affiliatePromoCodes.RowActionTypes, typeof(OpenAffiliatePromotionalCodeAction), typeof(ActivateAffiliatePromotionalCodeAction),
                    typeof(DeactivateAffiliatePromotionalCodeAction));
             ReportNodesManager.Instance.RegisterNode(AffiliateExplorer.NAME, affiliatePromoCodes);
-
+        }
+
+        private static void RegisterClans()
+        {
             // The clan tables: server-wide in the "Clans" folder, and one clan's in the explorer a
             // clan link opens; each row's settings open read-only.
             var clans = new BLReportNode("Clans");
@@ -116,7 +172,10 @@
             var clanTablesHistory = new BLReportNode("Tables history", typeof(ClanTablesHistoryReport), typeof(ClanTablesHistoryReportClanFilter));
             clanTablesHistory.RowActionTypes.Add(typeof(ViewClanTableAction));
             ReportNodesManager.Instance.RegisterNode(ClanExplorer.NAME, clanTablesHistory);
-
+        }
+
+        private static void RegisterMedalExplorer()
+        {
             // The Medal Explorer gets its controller and a single node listing the awarded
             // players.
             ControllersManager.Instance.RegisterController(MedalExplorer.NAME, typeof(MedalExplorer));
